The drawing tests repeat themselves. The sprite test builds a filled texture by hand inline. It spells out the same draw-the-sprite lambda twice and repeats the sizes 40 and 100 as bare literals. The background test writes 1600 and 900 twice, once for the target and again in the assertions, with nothing tying them together. The pixel scan also works out each pixel's column and row twice.

Tidy the tests so each size is stated once and the setup reads at a glance. Adding further drawing cases should then be cheap. Every existing assertion must keep checking exactly what it checks today.

`DrawnBox` asks the fixture for the pixels of a black target of a given width and height after running a drawing action. It then scans those pixels for the bounding box of everything that is not black. Inside the loop it evaluates `i % width` twice and `i / width` twice, once for each of the four running bounds. The results are correct, but reading the loop means checking four expressions to confirm they name the same column and row. Computing `x` and `y` once per non-black pixel makes the min/max updates read as what they are. For index 2050 in a 100-wide target, both forms give column 50 and row 20. So left can drop to 50, right can rise to 51, top can drop to 20 and bottom can rise to 21. Nothing about the scan's result changes.

The sprite test carries most of the repetition. It creates a `Texture2D` of 40 by 40, allocates a `Color` array of `40 * 40`, fills it with white and uploads it. That is four lines of plumbing before the interesting part. It then calls `DrawnBox(100, 100, spriteBatch => sprite.Draw(new GameTime(), spriteBatch))` twice, before and after the half turn, with an identical lambda. The number 40 appears six times, for the texture width and height, the array length and the sprite's frame size. The number 100 appears four times. If someone changes the sprite size in one place, the others silently disagree.

I want two small helpers next to `DrawnBox`. The first is an overload that takes the width, height and an `AutomatedSprite` and draws it with a fresh `GameTime`. It just forwards to the existing action-based `DrawnBox`, so there is still one place that knows how to scan pixels. The second makes a texture of a given size filled with a single colour. It returns the texture to the caller, so the test keeps its `using` block and the texture is still disposed exactly as before. I take the colour as a parameter rather than hard-coding white. A later case, such as a tinted or partly transparent sprite, should not need a second copy of the fill logic.

I also considered folding the whole "make a white sprite and draw it" setup into one helper. The sprite's constructor arguments are what the test is about, though: the position, the scale of 0.5 and the frame size. Hiding them would make the assertion harder to read, so the constructor stays in the test body.

For the sizes I add two constants to the class, `SpriteSize` at 40 and `TargetSize` at 100. The sprite test uses them for the texture, the frame size and both drawn boxes. I leave the expected `new Rectangle(20, 20, 20, 20)` as literal numbers. It is the fact the test pins down: a 40-pixel sprite at half scale, placed at (20, 20), covers 20 pixels from 20 to 40 on each axis. Deriving it from the constants would turn the assertion into a restatement of the arithmetic instead of a check of it. The position `new Vector2(20, 20)` stays literal for the same reason.

The background test builds a `ScrollingBackground` for a 1600 by 900 viewport and draws into a 1600 by 900 target. It then asserts that the drawn box starts at 0 and ends at 1600. The two 1600s must match for the test to mean anything: "fills the viewport" is only checked if the target is the viewport size. So I pull the width and height into locals and use them for the background, the target and the right-edge assertion. The left-edge check against 0 stays. Both asserts remain, so the test still fails if the background stops short on either side, for example if it only covered 1280 pixels. With `width` at 1600, `drawn.Right` must still equal 1600 exactly as before.

No callers outside the tests touch these helpers. The fixture's `DrawPixels`, `Run` and `Game` are used in the same way as now. The new texture helper calls `fixture.Game.GraphicsDevice`, `Array.Fill` and `SetData` just as the inline code did. Its contents are identical: white fill, 40 by 40, one upload. The `System`, `Microsoft.Xna.Framework` and `Microsoft.Xna.Framework.Graphics` imports already cover everything used, so nothing new is needed.

One edge I noticed but leave alone is a target with no drawn pixels. There `DrawnBox` returns a rectangle with negative size, because left starts at the width and right at 0. That is a behaviour question, not duplication. Both existing tests draw something, so it never arises here.

After this, the sprite test reads as three steps: make the texture and sprite, check the unturned box, turn it and check again. The background test states its viewport once. Both facts keep the same assertions, and the pixel scan produces the same rectangles for the same pixels.

@@ -8,6 +8,9 @@
     [Collection("Game")]
     public class DrawingTests
     {
+        const int SpriteSize = 40;
+        const int TargetSize = 100;
+
         readonly GameFixture fixture;
 
         public DrawingTests(GameFixture fixture)
@@ -26,12 +29,33 @@
             {
                 if (pixels[i] == Color.Black)
                     continue;
-                left = Math.Min(left, i % width);
-                right = Math.Max(right, i % width + 1);
-                top = Math.Min(top, i / width);
-                bottom = Math.Max(bottom, i / width + 1);
+                int x = i % width, y = i / width;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x + 1);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y + 1);
             }
             return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Draws the sprite into a black target of the given size and returns the box of pixels drawn.
+        /// </summary>
+        Rectangle DrawnBox(int width, int height, AutomatedSprite sprite)
+        {
+            return DrawnBox(width, height, spriteBatch => sprite.Draw(new GameTime(), spriteBatch));
+        }
+
+        /// <summary>
+        /// Makes a texture of the given size filled with a single colour.
+        /// </summary>
+        Texture2D SolidTexture(int width, int height, Color color)
+        {
+            Texture2D texture = new Texture2D(fixture.Game.GraphicsDevice, width, height);
+            Color[] pixels = new Color[width * height];
+            Array.Fill(pixels, color);
+            texture.SetData(pixels);
+            return texture;
         }
 
         /// <summary>
@@ -43,20 +67,18 @@
         {
             fixture.Run(() =>
             {
-                using (Texture2D texture = new Texture2D(fixture.Game.GraphicsDevice, 40, 40))
+                using (Texture2D texture = SolidTexture(SpriteSize, SpriteSize, Color.White))
                 {
-                    Color[] white = new Color[40 * 40];
-                    Array.Fill(white, Color.White);
-                    texture.SetData(white);
-                    AutomatedSprite sprite = new AutomatedSprite(texture, new Vector2(20, 20), new Point(40, 40), 0,
+                    AutomatedSprite sprite = new AutomatedSprite(texture, new Vector2(20, 20),
+                        new Point(SpriteSize, SpriteSize), 0,
                         Point.Zero, new Point(1, 1), Vector2.Zero, null, 0, 0.5f);
 
-                    Rectangle unturned = DrawnBox(100, 100, spriteBatch => sprite.Draw(new GameTime(), spriteBatch));
+                    Rectangle unturned = DrawnBox(TargetSize, TargetSize, sprite);
                     Assert.Equal(new Rectangle(20, 20, 20, 20), unturned);
 
                     sprite.Rotation = 180;
                     sprite.SetRotationOriginMiddle();
-                    Assert.Equal(unturned, DrawnBox(100, 100, spriteBatch => sprite.Draw(new GameTime(), spriteBatch)));
+                    Assert.Equal(unturned, DrawnBox(TargetSize, TargetSize, sprite));
                 }
             });
         }
@@ -69,11 +91,12 @@
         {
             fixture.Run(() =>
             {
+                int width = 1600, height = 900;
                 ScrollingBackground background = new ScrollingBackground(fixture.Game.Content,
-                    @"images\starbackground1", 1600, 900, false);
-                Rectangle drawn = DrawnBox(1600, 900, spriteBatch => background.Draw(spriteBatch));
+                    @"images\starbackground1", width, height, false);
+                Rectangle drawn = DrawnBox(width, height, spriteBatch => background.Draw(spriteBatch));
                 Assert.Equal(0, drawn.Left);
-                Assert.Equal(1600, drawn.Right);
+                Assert.Equal(width, drawn.Right);
             });
         }
     }
